Clearing an image URL on an imagine email removes only the first matching inline attachment, so a leftover duplicate image can still go out. Clearing `StartBookImg` or `StartWallDecorImg` should drop every attachment for that image, and should not create one first.

Both image setters work the same way today. They store the value, add an attachment with the fixed content ID if none exists, and set its `WebUrl`. If the value is null or empty, they then remove the attachment again with `RemoveAt(FindIndex(...))`. That removes only the first entry with the content ID, as the comment admits. If the list holds a second entry with the same ID, clearing leaves one behind with its old URL. Duplicates can probably come from callers adding to `Header.InlineAttachments` directly, or from header data that already holds one when the setter runs. So "clear the image" does not reliably mean that no image is attached.

The empty case is also awkward. On a fresh instance, setting an empty string builds an `EmailAttachment` with an empty URL, adds it, updates it, and deletes it straight away. I want the empty check first: `RemoveAll` on the content ID, then return early. The add-if-missing and URL update then run only for real URLs. I keep the per-setter code rather than moving it into a shared helper, because the two setters already repeat each other by design. A helper would grow the change without adding anything callers can see. `InlineAttachments` is already used with `Exists`, `Find`, `FindIndex` and `RemoveAt`, so it is probably a `List<T>`, and `RemoveAll` is available on it.

Two examples. If the list holds two `StartBookImg.jpg` entries and the value is set to "", the present code leaves one entry, while the new code leaves none. If a new instance has `StartBookImg` set to "", both versions end with no `StartBookImg.jpg` attachment. The existing test that does exactly this keeps passing, and the new code never constructs the throwaway attachment. A non-empty URL still adds or updates one attachment as before. Only the first match gets the new URL, which is unchanged behaviour and outside this task.

The comments above both setters describe removal of a single match, so I reword them to say that every matching attachment goes. A test should seed two entries with the same content ID, clear each property, and assert that none remain. It should also check that the other image's attachment is untouched.

@@ -56,21 +56,20 @@
             set {
                 startBookImg = value;
 
+                // A null or empty URL removes every StartBookImg.jpg attachment, so the email then
+                // carries no start book image, and none is created just to be dropped again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Header.InlineAttachments.RemoveAll(x => x.ContentID == "StartBookImg.jpg");
+                    return;
+                }
+
                 // Ensures a StartBookImg.jpg attachment exists before its URL is updated below.
                 if (!Header.InlineAttachments.Exists(x => x.ContentID == "StartBookImg.jpg"))
                 {
                     Header.InlineAttachments.Add(new EmailAttachment("StartBookImg.jpg", null, value));
                 }
                 Header.InlineAttachments.Find(x => x.ContentID == "StartBookImg.jpg").WebUrl = value;
-                // A null or empty URL removes the attachment again, so the email then carries no
-                // start book image. Only the first match is removed.
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (Header.InlineAttachments.Exists(x => x.ContentID == "StartBookImg.jpg"))
-                    {
-                        Header.InlineAttachments.RemoveAt(Header.InlineAttachments.FindIndex(x => x.ContentID == "StartBookImg.jpg"));
-                    }
-                }
             }
         }
 
@@ -82,20 +81,19 @@
             get => startWallDecorImg;
             set{
                 startWallDecorImg = value;
-                // Same rule as StartBookImg: the attachment is added if missing, its URL is
-                // updated, and it is removed when the value is null or empty.
+                // Same rule as StartBookImg: every matching attachment is removed when the value
+                // is null or empty; otherwise the attachment is added if missing and its URL updated.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Header.InlineAttachments.RemoveAll(x => x.ContentID == "StartWallDecorImg.jpg");
+                    return;
+                }
+
                 if (!Header.InlineAttachments.Exists(x => x.ContentID == "StartWallDecorImg.jpg"))
                 {
                     Header.InlineAttachments.Add(new EmailAttachment("StartWallDecorImg.jpg", null, value));
                 }
                 Header.InlineAttachments.Find(x => x.ContentID == "StartWallDecorImg.jpg").WebUrl = value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (Header.InlineAttachments.Exists(x => x.ContentID == "StartWallDecorImg.jpg"))
-                    {
-                        Header.InlineAttachments.RemoveAt(Header.InlineAttachments.FindIndex(x => x.ContentID == "StartWallDecorImg.jpg"));
-                    }
-                }
             }
         }
         /// <summary>
